When an alliance rises a level, an announcement needs to say what the new level brings: how many extra member slots, and whether the help reward image is a new one. A level master knows only its own cap and image, so every caller must find the level below and compare the two itself. Let a level report both facts relative to the level below, and also relative to any lower level, because one exp gain can cross several levels. The lowest level should report no gain. Existing values and the master data format must stay as they are.

A level master describes one level in isolation: the exp needed to pass it, the member cap and a help reward image. The one moment it learns about its neighbour is Resolve, which receives the master of the level below as prev. From that object it takes only RequiredExp, to fill CurrentLevelExp, and then lets go of it. The cap and image of prev are within reach at that point, yet nothing about them is kept.

That is the gap. A level-up announcement is about a difference, and a caller holding a single AllianceLevelMaster cannot produce one. It has to go back to the LevelMasters array on AllianceMaster, find the right neighbour, handle the lowest level separately and subtract. That is little work, but each screen would repeat it, and the lowest level is an easy place to slip. Resolve already deals with exactly that case for exp through the null-conditional on prev, so the same treatment for the cap and image belongs beside it.

Take three levels with caps of 20, 25 and 35 and image ids 1, 1 and 2, where the first two require 100 and 250 exp. Today, resolving level 2 against level 1 yields Level 2 and CurrentLevelExp 100, and resolving level 3 against level 2 yields Level 3 and CurrentLevelExp 250. Nothing on either object says that level 2 is worth 5 more members or that level 3 has a different picture. With the new values, level 2 also has MemberIncrease 5 and HasNewHelpRewardImage false, while level 3 has MemberIncrease 10 and HasNewHelpRewardImage true.

One step is not always enough. If a large exp gain takes an alliance from level 1 straight to level 3, the announcement should speak of 15 slots, not 10. Summing the per-level values would work for the cap, but it makes the caller walk the levels again. So I put the comparison itself into two public methods that take any lower level, GetMemberIncreaseFrom and HasNewHelpRewardImageFrom, and let Resolve call them with prev. Level 3 compared with level 1 then gives 15 and true, and the single-step and multi-step answers come from the same code and cannot drift apart.

I considered keeping a reference to prev on the object and computing everything on demand. That would follow later changes to the cap or image, but it would chain the masters together and behave differently from CurrentLevelExp, which is a value stored when Resolve runs. Storing two more values keeps one simple rule: whatever depends on the level below is fixed at Resolve time. The price is that both masters must have their fields set before the call. Resolve already needs that of prev.RequiredExp, so the loading code probably satisfies it, but the order still has to be checked where Resolve is called. I state the requirement in its comment.

The lowest level has a null prev. Treating its whole cap as an increase would be defensible arithmetic, but nobody levels up into it, and an announcement of 20 new slots would be wrong. Null therefore gives 0 and false, which are also the values an unresolved master holds. A prev whose RequiredExp is null is a different matter: it still makes CurrentLevelExp 0, but it has a cap and an image, so the two comparisons work on it normally.

I leave the increase signed. If the master data ever lowers a cap from 25 to 22, the result is -3. Clamping that to 0 would hide a real property of the data, and a caller that only wants to announce gains can test for a positive number. The same holds if someone passes a higher level by mistake: the sign shows it. For the image, only the two ends are compared, so an image that changes at one level and returns at the next counts as not new over the whole rise. That fits the question of whether the alliance now sees something different from before.

Nothing about the stored data needs to move. The header comment says that only three fields are registered and that Level and CurrentLevelExp are filled by Resolve, and the new values join that second group. I do not register them as record fields, since they can be derived and the incoming master data does not carry them. That comment names the unserialized members one by one, so it has to be extended to remain correct, and the class remarks gain a line about the lowest level.

Existing callers are unaffected. AllianceOutline reads Level, CurrentLevelExp, RequiredExp, MaxAllianceMembers and HelpRewardImageId, and all of those keep their types and values. Resolve keeps its signature, and its two present assignments stay exactly as they are.

A test should resolve the three levels above in order and pin 0 and false, 5 and false, then 10 and true, together with the unchanged CurrentLevelExp values 0, 100 and 250. It should also compare level 3 with level 1 directly, without calling Resolve first, and expect 15 and true. Smaller cases worth adding are a null argument, a lowered cap that gives a negative number, and a prev without RequiredExp that still yields a member increase. Resolve is internal, so the test project probably needs access to internals for the first part.

@@ -1,7 +1,10 @@
 /*
  * Describes one alliance level from master data: the exp needed to pass it, the member cap and a
  * help reward image. Only those three fields are registered and moved through the record
- * accessors. Level and CurrentLevelExp are not serialized and stay 0 until Resolve fills them.
+ * accessors. Level, CurrentLevelExp, MemberIncrease and HasNewHelpRewardImage are not serialized
+ * and keep their defaults of 0 and false until Resolve fills them. The last two say what the
+ * level brings over the one below. GetMemberIncreaseFrom and HasNewHelpRewardImageFrom answer the
+ * same for a rise of several levels and do not need Resolve.
  * AllianceOutline picks a level by comparing its Exp with RequiredExp, then reads Level and
  * CurrentLevelExp, so those values depend on Resolve having run.
  */
@@ -15,16 +18,22 @@
     /// </summary>
     /// <remarks>
     /// Maximum level alliance doesn't have a 'RequiredExp'.
+    /// The lowest level has no level below it, so it reports no member increase and no new image.
     /// </remarks>
     public class AllianceLevelMaster : IRecordAccessor, IRecordNumberAccessor {
         /// <summary>
         /// Takes the level number and the master of the level below. With levels requiring 100 and
         /// 250 exp, level 1 (prev null) gets CurrentLevelExp 0 and level 2 gets 100. A prev whose
         /// RequiredExp is null also gives 0.
+        /// MemberIncrease and HasNewHelpRewardImage compare this level with the same prev. With
+        /// member caps 20 and 25, level 1 gets MemberIncrease 0 and level 2 gets 5. The fields of
+        /// both masters must be set before the call, because later changes are not picked up.
         /// </summary>
         internal void Resolve(int level, AllianceLevelMaster prev) {
             Level = level;
             CurrentLevelExp = prev?.RequiredExp ?? 0;
+            MemberIncrease = GetMemberIncreaseFrom(prev);
+            HasNewHelpRewardImage = HasNewHelpRewardImageFrom(prev);
         }
 
         /// <summary>
@@ -35,6 +44,16 @@
         /// Current level alliance exp.
         /// </summary>
         public long CurrentLevelExp { get; private set; }
+        /// <summary>
+        /// Member slots this level adds over the level below. 0 for the lowest level, and negative
+        /// if the master data lowers the cap.
+        /// </summary>
+        public int MemberIncrease { get; private set; }
+        /// <summary>
+        /// True when the help reward image differs from that of the level below. False for the
+        /// lowest level.
+        /// </summary>
+        public bool HasNewHelpRewardImage { get; private set; }
         /// <summary>
         /// Next level required alliance exp.
         /// </summary>
@@ -55,6 +74,31 @@
             RequiredExp = requiredExp;
             MaxAllianceMembers = maxAllianceMembers;
             HelpRewardImageId = helpRewardImageId;
+        }
+
+        /// <summary>
+        /// Member slots gained by rising from the given lower level to this one, across any number
+        /// of levels. With caps 20, 25 and 35, level 3 compared with level 1 gives 15. The result
+        /// is signed, so a lower level with a larger cap gives a negative number.
+        /// </summary>
+        /// <param name="lower">Level to rise from. Null means there is none and gives 0.</param>
+        public int GetMemberIncreaseFrom(AllianceLevelMaster lower) {
+            if (lower == null) {
+                return 0;
+            }
+            return MaxAllianceMembers - lower.MaxAllianceMembers;
+        }
+
+        /// <summary>
+        /// True when the help reward image differs from that of the given lower level. Only the two
+        /// ends are compared, so an image that changes and changes back in between gives false.
+        /// </summary>
+        /// <param name="lower">Level to rise from. Null means there is none and gives false.</param>
+        public bool HasNewHelpRewardImageFrom(AllianceLevelMaster lower) {
+            if (lower == null) {
+                return false;
+            }
+            return HelpRewardImageId != lower.HelpRewardImageId;
         }
 
         /// <summary>
